A gateway sent to the web API can only be judged as a whole. If a client sends just a new name, the contract cannot say whether the note, polling, device or gateway type was left out or deliberately sent as null, and validation holds the missing settings against the request. We want the gateway contract to support partial updates: it should answer, for each of those five settings, whether it was given, and offer a validation that ignores findings on settings that were not. Full validation and the serialized XML and JSON must stay as they are.

Name, GatewayType, Polling, Device and Note are plain auto-properties today. Once a request has been deserialized, all that remains is the value, and for each of these five an absent element and an explicit null both end up as null. The comment on GatewayType even states the first half of that: an omitted value comes out as null. Nothing keeps the second half, whether anyone actually sent that null.

That matters because the mapper treats the settings unevenly. It copies Name and Note straight onto the stored gateway, while a missing Polling.Enabled falls back to the existing value. So a body without a note and a body that clears the note cannot be told apart by the time the mapper sees them. Validate adds to this: it runs the complete GatewayDtoValidator over the object, and since all five settings carry RequiredWrap(true), a body with only a name probably collects a finding for each of the others.

The one event that separates the two cases is the setter call. The data contract serializer, the XML serializer and Newtonsoft.Json all leave a setter alone when the member is absent from the input. So I give the five settings backing fields, in the same m_ style as m_Created, and let each setter pass its value through a small helper that notes the name and hands the value back. The stored value is the same as before, so the getters return what they return now. IsSupplied then answers for one setting by name.

A tempting alternative is to read null as omitted and change no property at all. That would be shorter, but it loses exactly the distinction I am after, for Note above all, where clearing is a reasonable wish. Another is a public flag beside each property. I avoid that because public properties risk appearing in the output: the class carries JsonObject and XmlType, and both serializers look at public members by default. Private fields and methods stay out of all three formats, so the wire shape does not move.

There is one trap in holding the names. The data contract serializer creates the object without running constructors or field initializers, so a set built in an initializer would be null in the first setter call and throw. I therefore create the set in the helper on first use, and IsSupplied treats a missing set as nothing supplied. An object on which no setting was ever assigned answers false for everything.

For the partial check I build on Validate instead of stating any rule again. ValidateSupplied takes the full result and drops the findings whose property belongs to an omitted setting. FluentValidation names nested findings by path, so I compare only the part before the first dot, which makes a finding somewhere inside Device count as Device. I could instead ask the validator to run only the named properties, but then a rule reported under an unexpected name would silently vanish. Filtering errs the other way: a finding on Guid, or one with no property name, is kept. Whether GatewayDtoValidator overrides any property names still has to be checked; if it does, the worst outcome is a finding too many.

Take a body that holds only the name "North door". Today Note is null and Polling is null, nothing records that they were absent, and Validate is the only verdict on offer. Afterwards IsSupplied("Name") is true, IsSupplied("Note") is false, and ValidateSupplied leaves out whatever Validate says about GatewayType, Polling, Device and Note. If the same body also has "Note": null, the property is still null but IsSupplied("Note") turns true, so any finding on Note stays in the partial result. A name of 60 characters exceeds the 50 in StringLengthWrap(1, 50), and that finding should survive too, because Name was given.

Some limits are worth knowing. Supplied means assigned, so when the mapper builds a response and sets Name or Note in code, those count as supplied as well; that is harmless, since responses have no need of the partial check. If the JSON settings ignore null values on reading, an explicit null never reaches the setter and looks omitted, so that configuration needs a look before a client relies on clearing a note. Validate itself is untouched, and neither the mapper nor the controller switches to the partial form by this alone; they can adopt it when partial updates are exposed.

Tests should deserialize through each of the three serializers, with a setting absent and with it explicitly null, and pin IsSupplied in both cases; the data contract one also guards the late creation of the set. Further cases should show that ValidateSupplied drops a finding on an omitted Device, nested ones included, keeps one on an overlong Name, and that Validate still reports everything. Comparing the serialized text of a fully populated gateway with a fixed expected document would confirm that the format holds.

@@ -17,6 +17,8 @@
   using FluentValidation.Results;
   using Newtonsoft.Json;
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
   using System.Runtime.Serialization;
   using System.Xml.Serialization;
 
@@ -32,10 +34,16 @@
     [RegularExpressionWrap("^[0-9A-Fa-f]{8}[-]?(?:[0-9A-Fa-f]{4}[-]?){3}[0-9A-Fa-f]{12}$")]
     public Guid Guid { get; set; }
 
+    private string m_Name;
+
     [DataMember(Order = 1)]
     [StringLengthWrap(1, 50)]
     [RequiredWrap(true)]
-    public string Name { get; set; }
+    public string Name
+    {
+      get { return m_Name; }
+      set { m_Name = MarkSupplied(nameof(Name), value); }
+    }
 
     private DateTime m_Created;
 
@@ -57,31 +65,81 @@
       set { m_Changed = value.ToUniversalTime(); }
     }
 
+    private WebAPIGatewayType? m_GatewayType;
+
     /// <summary>
     /// Because the type is nullable, an omitted value deserializes as null instead of the enum's
     /// zero member.
     /// </summary>
     [DataMember(Order = 4)]
     [RequiredWrap(true)]
-    public WebAPIGatewayType? GatewayType { get; set; }
+    public WebAPIGatewayType? GatewayType
+    {
+      get { return m_GatewayType; }
+      set { m_GatewayType = MarkSupplied(nameof(GatewayType), value); }
+    }
+
+    private GatewayPollingDto m_Polling;
 
     [DataMember(Order = 5)]
     [RequiredWrap(true)]
-    public GatewayPollingDto Polling { get; set; }
+    public GatewayPollingDto Polling
+    {
+      get { return m_Polling; }
+      set { m_Polling = MarkSupplied(nameof(Polling), value); }
+    }
+
+    private GatewayDeviceDto m_Device;
 
     [DataMember(Order = 6)]
     [RequiredWrap(true)]
-    public GatewayDeviceDto Device { get; set; }
+    public GatewayDeviceDto Device
+    {
+      get { return m_Device; }
+      set { m_Device = MarkSupplied(nameof(Device), value); }
+    }
+
+    private string m_Note;
 
     [DataMember(Order = 100)]
     [StringLengthWrap(32767)]
     [RequiredWrap(true)]
-    public string Note { get; set; }
+    public string Note
+    {
+      get { return m_Note; }
+      set { m_Note = MarkSupplied(nameof(Note), value); }
+    }
 
     public ValidationResult Validate()
     {
       // Each call creates its own validator instance, so repeated calls do not share state.
       return new GatewayDtoValidator().Validate(this);
     }
+
+    // For partial updates: leaves out the findings on settings that were never assigned.
+    public ValidationResult ValidateSupplied()
+    {
+      var omitted = new[] { nameof(Name), nameof(GatewayType), nameof(Polling), nameof(Device), nameof(Note) }
+        .Where(name => !IsSupplied(name)).ToList();
+      // A nested finding is named by its path; the part before the first dot is the setting.
+      return new ValidationResult(Validate().Errors.Where(
+        failure => !omitted.Contains((failure.PropertyName ?? string.Empty).Split('.')[0])));
+    }
+
+    // Name, GatewayType, Polling, Device and Note are tracked; an explicit null counts as supplied.
+    public bool IsSupplied(string settingName)
+    {
+      return m_Supplied != null && m_Supplied.Contains(settingName);
+    }
+
+    // Created on first use, because the data contract serializer runs no field initializers.
+    private HashSet<string> m_Supplied;
+
+    private T MarkSupplied<T>(string settingName, T value)
+    {
+      m_Supplied = m_Supplied ?? new HashSet<string>();
+      m_Supplied.Add(settingName);
+      return value;
+    }
   }
 }
